The window tests check that card commands return after the card is taken out and put back, but not what happens to the commands of a certificate or data object that was selected at the time. A command left enabled for an object on an absent card would go unnoticed. Cover both kinds of object: commands off on removal, available again once the object is reselected after reinsertion.

The removal test ends by waiting for CARD_READY, looking for "Test card" in the upper list and requiring verifyPINToolStripMenuItem to be enabled. That is a command of the card, and the comment there says it returns with no new selection. Nothing in those closing checks concerns a command that belongs to an object. Such a command depends on a selected row as well as on the card, so a mistake in how the window drops that row on removal could leave it enabled while verifyPINToolStripMenuItem behaves correctly.

The sequence I want is the same for both kinds of object: pick the node, pick its row, see the commands on, remove the card, see them off, insert it, pick the object again, see them on. I put that in one private helper that takes the node kind and the command names, with two short facts calling it. A theory with inline data would be the obvious alternative, but it would put ReaderMenuItem in the signature of a public method, and I would first have to check that the type is public. A private helper avoids the question, and two named facts say directly which kind of object failed.

For ReaderMenuItem.PKI the commands are showCertificateToolStripMenuItem and deleteCertificateonlyToolStripMenuItem; for ReaderMenuItem.DATA they are backupDOToolStripMenuItem and deleteDOToolStripMenuItem. Suppose the window kept showCertificateToolStripMenuItem enabled after the removal. The present closing checks still pass, because they only ask about the card's text and verifyPINToolStripMenuItem. With the helper, the check after NO_CARD fails and carries that command's name as its message. If backupDOToolStripMenuItem stayed off for good after a reinsertion, the last check of the data object fact fails in the same way.

The check before the removal matters as much as the one after it. Without it, a command that was never enabled would satisfy the "off" check and the test would prove nothing. The wait for NO_CARD goes through Pump, so the window's own handlers run before the menu is read, and the wait for CARD_READY does the same before the node is selected again. I look the node up afresh after the insertion instead of holding on to the first one, since the reader probably may rebuild its nodes when a card returns.

I leave one moment unpinned: the state of the object commands after the card is back but before anything is selected again. Whether the window returns to the earlier node is its own choice, and a test should not fix that by accident. SelectObject takes the first row of the upper list, which its comment calls the only object in these tests, so it serves both kinds unchanged. The existing checks stay as they are, and nothing outside the test class has to change.

@@ -135,6 +135,27 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Selects the object under a node, then removes and inserts the card. The object's
+        /// commands must go with the card and come back once the object is selected again.
+        /// </summary>
+        void CheckCommandsFollowTheCard(ReaderMenuItem item, params string[] commands)
+        {
+            Select(reader.SubNodes.Single(n => n.MenuItemType == item));
+            SelectObject();
+            Assert.All(commands, c => Assert.True(Enabled(c), c));
+
+            StandInCard.Command("remove");
+            Pump(() => reader.State == ReaderNodeState.NO_CARD);
+            Assert.All(commands, c => Assert.False(Enabled(c), c));
+
+            StandInCard.Command("insert");
+            Pump(() => reader.State == ReaderNodeState.CARD_READY);
+            Select(reader.SubNodes.Single(n => n.MenuItemType == item));
+            SelectObject();
+            Assert.All(commands, c => Assert.True(Enabled(c), c));
+        }
+
         [Fact]
         public void CardInformationComesFromTheCardAndFollowsItsRemoval()
         {
@@ -168,6 +189,20 @@
         }
 
         [Fact]
+        public void CommandsOfTheSelectedCertificateFollowTheCard()
+        {
+            CheckCommandsFollowTheCard(ReaderMenuItem.PKI,
+                "showCertificateToolStripMenuItem", "deleteCertificateonlyToolStripMenuItem");
+        }
+
+        [Fact]
+        public void CommandsOfTheSelectedDataObjectFollowTheCard()
+        {
+            CheckCommandsFollowTheCard(ReaderMenuItem.DATA,
+                "backupDOToolStripMenuItem", "deleteDOToolStripMenuItem");
+        }
+
+        [Fact]
         public void SelectionEnablesTheCommandsOfTheCardAndItsObjects()
         {
             Select(reader);
